The form service turns each field into a control by class name, and that mapping is fragile. A field whose class is missing or unsuitable fails registration with an error that names neither the field nor the class. A field placed twice on a form has only its first control refreshed by a broadcast, and both copies share one automation id.

Registration should fail with an InvalidOperationException stating the field and the reason. Broadcasts should refresh every control of a dependent field. Later copies should get numbered ids such as X_2 and X_2_Label. Forms with unique, resolvable fields must behave as before.

The service knows a field's control only through a class name. The enum name is joined with the namespace and assembly given to SetNamespace, and Type.GetType resolves the result. Both creation and the search for dependents rest on that step, so I treat them as one job: making the link from field to controls dependable in both directions.

On the creation side, CreateControl hands whatever GetControlType returns straight to Activator.CreateInstance. When no class matches, that value is null and the activator throws an ArgumentNullException about its own type argument. When the class exists but is not an IRequestControl, the as cast gives null, and the failure only surfaces one step later in RegisterAndReturnControl, where control.Label is assigned on a null reference. Neither error says which field of the form is wrong.

Take namespace "A.B", assembly "Asm" and a field named X with no class behind it. Today the lookup for "A.B.X, Asm" yields null and the caller gets the activator's ArgumentNullException. With the new code the caller gets an InvalidOperationException reading "The control for field 'X' cannot be registered: no class matches 'A.B.X, Asm'." That text points directly at the class to add or the namespace to correct.

I want the same shape of message for the other ways creation can go wrong. If SetNamespace has never been called, both strings are null and the lookup has nothing sensible to search for, so I check that first and name the missing call. I test for both being null rather than either, so that an unusual but deliberate single null still goes through the ordinary lookup. A class that does not implement IRequestControl is rejected before it is constructed, so its constructor no longer runs for nothing.

The last creation failure is a class that cannot be instantiated, because it is abstract or has no public parameterless constructor. I could inspect the constructors by reflection beforehand, but that would duplicate the activator's own rules and risk disagreeing with them. Catching MemberAccessException is simpler, since MissingMethodException derives from it, and I keep the caught exception as the inner one. A constructor that itself throws arrives as a TargetInvocationException, which is not caught and reaches the caller as it does now.

On the search side, GetControl uses FirstOrDefault over ControlList with an exact type comparison. Nothing in RegisterAndReturnControl prevents a field from being registered twice, and each call adds another control to the list. The second one can therefore never be reached by a broadcast: it keeps stale state while its twin updates. The existing comment on GetControl even states this limit.

Suppose ControlList holds two controls of field X, and a sender broadcasts to a dependents list containing only X, with valueChanged true and propagation allowed. The present loop calls Update once, on the first X. The new loop calls Update on the first X and then on the second, in registration order. With a single X, both versions make exactly one call, and with none, both make no call.

I keep matching on the exact runtime type rather than recording each control's field at registration. A separate record would have to follow ControlList, which is exposed and can hold controls that were added in some other way. Type matching also keeps controls from an earlier namespace out of the results after SetNamespace is called again, which is how the lookup works today. I write that rule next to SetNamespace, because it affects anyone who calls it a second time.

The search returns a fresh list instead of a lazy query. An Update may run arbitrary control code, and if that code touched ControlList while a lazy query was being enumerated, the enumeration would throw. The old search finished before Update ran, so copying the matches preserves that safety. The lookup for each dependent still happens just before that dependent is updated, not all at once beforehand.

A broadcast to a dependent whose class cannot be found stays silent. At registration the form explicitly asks for a control, so a missing class is an error. A dependents list, by contrast, probably names fields that a given form simply does not contain, and throwing there would break forms that work. For that reason the strict checks sit in CreateControl, while GetControlType keeps returning null.

Repeated fields have one more collision: the automation id. Today both controls of field X are called "X" and both labels "X_Label", so anything that finds elements by id cannot tell them apart. I number only the later copies: the first keeps "X" and "X_Label", the second gets "X_2" and "X_2_Label". The number comes from how many controls of that type are already in ControlList, and it is computed before the new control is added. FieldType stays the plain field in every case.

That count relies on the list belonging to the current form. The service is registered as a singleton, so ControlList survives from one form to the next unless something empties it. Callers probably do so, since otherwise the first match would already be an old control whenever a form is rebuilt in the same namespace, but this still has to be checked. Removing the first copy and then registering another would also reuse a number, which I accept because forms are probably built in one go.

The condition guarding the loop in BroadcastTo is untouched, so when propagation is allowed stays exactly as it is. With two copies of a dependent, each runs its own Update, and each may broadcast in turn. Whether the second copy's broadcast then goes through is for the path service to decide, as with any other sender. I see no reason to suppress it here, because the goal is that each copy brings itself up to date.

Tests should pin down both directions. For registration: the exception type and message for a missing class, for a class that is not a control, for one without a usable constructor, and for a missing SetNamespace call, with ControlList unchanged afterwards in each case. For repeated fields: both copies receive one Update per broadcast, in order, and carry distinct ids. A form with unique fields needs a check too: its ids and its number of updates must match today's, and a dependent without a class must still be skipped quietly.

@@ -2,9 +2,12 @@
  * Builds and coordinates the controls of a request form. Group headers and controls are created,
  * laid out and kept in two lists; each control's concrete class is found by reflection from its
  * field's enum name inside the namespace and assembly passed to SetNamespace, so that call must
- * come before any control is registered. SetRequestModel must come before LoadControlsData, which
- * reads the model. Controls tell their dependents to refresh through BroadcastTo, which finds
- * registered controls by type, and the path service decides whether propagation may go on.
+ * come before any control is registered, and a field whose class cannot be used is reported by
+ * name at registration. A field may be placed on a form more than once; each of its controls gets
+ * an automation id of its own. SetRequestModel must come before LoadControlsData, which reads the
+ * model. Controls tell their dependents to refresh through BroadcastTo, which finds every
+ * registered control of a dependent field by type, and the path service decides whether
+ * propagation may go on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Together with the assembly string, this forms the assembly-qualified name that
-        /// GetControlType resolves.
+        /// GetControlType resolves. Both are null until SetNamespace is called, and CreateControl
+        /// refuses to work in that state.
         /// </summary>
         private string _namespaceString;
         private string _assemblyString;
@@ -46,6 +50,11 @@
 
         public List<IRequestControl> ControlList { get; } = new List<IRequestControl>();
 
+        /// <summary>
+        /// Sets where the control classes are looked up. The latest call counts, both for
+        /// registering controls and for finding dependents, so controls registered under an
+        /// earlier namespace are no longer reached by broadcasts.
+        /// </summary>
         public void SetNamespace(string namespaceString, string assemblyString)
         {
             _namespaceString = namespaceString;
@@ -66,14 +75,23 @@
             return control;
         }
 
+        /// <summary>
+        /// Creates the control of a field, lays it out and adds it to ControlList. The same field
+        /// may be registered more than once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no usable control class, or SetNamespace has not been called.
+        /// </exception>
         public IRequestControl RegisterAndReturnControl(RequestControl requestControl, IRequestControlGroupHeaderLabel parentControlGroupHeader)
         {
             IRequestControl control = CreateControl(requestControl.RequestFormDatabaseField);
+            var automationId = GetAutomationId(requestControl.RequestFormDatabaseField, control.GetType());
             control.Label = new RequestControlLabel(requestControl.Label);
-            // For a field named X, the label gets "X_Label" and the control itself gets "X".
-            control.Label.AutomationId = $"{requestControl.RequestFormDatabaseField}_Label";
+            // For a field named X, the label gets "X_Label" and the control itself gets "X". A
+            // second control of that field gets "X_2_Label" and "X_2".
+            control.Label.AutomationId = $"{automationId}_Label";
             control.FieldType = requestControl.RequestFormDatabaseField;
-            control.AutomationId = requestControl.RequestFormDatabaseField.ToString();
+            control.AutomationId = automationId;
             control.ParentGroupHeaderLabel = parentControlGroupHeader;
             control.SetLayout();
             ControlList.Add(control);
@@ -91,10 +109,14 @@
             // short-circuit.
             if (valueChanged && Path.CanPropagate(sender) | isDirty)
             {
-                // A dependent with no registered control of its type is skipped by the
-                // null-conditional call.
+                // A dependent field placed more than once has all its controls updated, in
+                // registration order. One with no registered control yields an empty list and is
+                // skipped.
                 foreach (var dependent in dependents)
-                    GetControl(dependent)?.Update();
+                {
+                    foreach (var control in GetControls(dependent))
+                        control.Update();
+                }
             }
         }
 
@@ -156,31 +178,79 @@
 
         private IRequestControl CreateControl(RequestFormDatabaseField requestFormDatabaseField)
         {
+            if (_namespaceString == null && _assemblyString == null)
+            {
+                throw CreateRegistrationException(requestFormDatabaseField, "SetNamespace has not been called");
+            }
+
             var controlType = GetControlType(requestFormDatabaseField);
-
-            // If the type cannot be found, it is null and Activator.CreateInstance throws. A found
-            // type needs a parameterless constructor, and a type that is not an IRequestControl
-            // yields null through as.
-            return Activator.CreateInstance(controlType) as IRequestControl;
-        }
-
-        private IRequestControl GetControl(RequestFormDatabaseField requestFormDatabaseField) {
-            var controlType = GetControlType(requestFormDatabaseField);
-
-            // Matches on exact runtime type, so if two controls share a field type, only the first
-            // registered one is returned.
-            var control = this.ControlList.FirstOrDefault(x => x.GetType() == controlType);
-
-            return control;
+            if (controlType == null)
+            {
+                throw CreateRegistrationException(requestFormDatabaseField,
+                    $"no class matches '{GetControlTypeName(requestFormDatabaseField)}'");
+            }
+
+            if (!typeof(IRequestControl).IsAssignableFrom(controlType))
+            {
+                throw CreateRegistrationException(requestFormDatabaseField,
+                    $"class '{controlType.FullName}' does not implement {nameof(IRequestControl)}");
+            }
+
+            try
+            {
+                return (IRequestControl)Activator.CreateInstance(controlType);
+            }
+            catch (MemberAccessException exception)
+            {
+                // The class is abstract or lacks a public parameterless constructor. An exception
+                // thrown by the constructor itself is a TargetInvocationException and passes through.
+                throw CreateRegistrationException(requestFormDatabaseField,
+                    $"class '{controlType.FullName}' cannot be instantiated", exception);
+            }
+        }
+
+        private static InvalidOperationException CreateRegistrationException(
+            RequestFormDatabaseField requestFormDatabaseField, string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"The control for field '{requestFormDatabaseField}' cannot be registered: {reason}.", innerException);
+        }
+
+        private string GetAutomationId(RequestFormDatabaseField requestFormDatabaseField, Type controlType)
+        {
+            // Must run before the new control is added to ControlList, so that only earlier
+            // controls of the field are counted. The first one keeps the plain field name.
+            var earlierControlCount = GetControls(controlType).Count;
+            return earlierControlCount == 0
+                ? requestFormDatabaseField.ToString()
+                : $"{requestFormDatabaseField}_{earlierControlCount + 1}";
+        }
+
+        private List<IRequestControl> GetControls(RequestFormDatabaseField requestFormDatabaseField)
+        {
+            return GetControls(GetControlType(requestFormDatabaseField));
+        }
+
+        private List<IRequestControl> GetControls(Type controlType)
+        {
+            // Matches on exact runtime type and keeps registration order; a null type matches
+            // nothing. The result is a copy, so updating the controls may safely change ControlList.
+            return ControlList.Where(x => x.GetType() == controlType).ToList();
         }
 
 
         private Type GetControlType(RequestFormDatabaseField requestFormDatabaseField)
         {
+            // Type.GetType returns null when no such type exists. CreateControl reports that, while
+            // a broadcast treats it as a dependent without controls.
+            return Type.GetType(GetControlTypeName(requestFormDatabaseField));
+        }
+
+        private string GetControlTypeName(RequestFormDatabaseField requestFormDatabaseField)
+        {
             var fieldName = Enum.GetName(typeof(RequestFormDatabaseField), requestFormDatabaseField);
-            // With namespace "A.B", assembly "Asm" and enum name "X", this resolves "A.B.X, Asm".
-            // Type.GetType returns null when no such type exists.
-            return Type.GetType($"{_namespaceString}.{fieldName}, {_assemblyString}");
+            // With namespace "A.B", assembly "Asm" and enum name "X", this yields "A.B.X, Asm".
+            return $"{_namespaceString}.{fieldName}, {_assemblyString}";
         }
     }
 }
